One unreadable save file breaks the whole save system. The slots load one after another, and a file that fails to parse throws inside the load callback. The following slots then never load, and the manager never reports that loading finished. A file whose text is "null" is stored as a slot with no data, and the first access then fails.

Loading should get past a bad file. The other slots should still load and loading should finish. The menu needs a way to ask which slots could not be read, and deleting or re-creating such a slot should clear that mark.

Right now `LoadData` chains the three slots through the callback passed to `SaveDataHandler.Load`. Inside that callback, non-empty text goes straight into `JsonSerializer.Deserialize`, the result is cast to `GameSaveData`, and it is added to `gameSaveDataDictionary`. Only after that does the callback call `LoadData(index + 1)`. The `else` branch, reached at index 3, is the only place that sets `hasLoaded` to true.

The weakness is the order of those steps. If `Deserialize` throws on a truncated or hand-mangled file, or the cast throws because the text describes something else, the exception leaves the delegate before `LoadData(index + 1)` runs. Take a `GameSave01.gamedata` that holds only `{"matchSaveDataDictionary":{`. Today GameSave01 throws, so GameSave02 and GameSave03 are never requested and `hasLoaded` stays false forever. Whatever waits on that flag waits forever, and a healthy GameSave02 never shows up. The comment on `LoadData` mentions only the case where Load never calls back. It says nothing about a callback that blows up halfway.

There is a quieter second case. If the text is literally `null`, `Deserialize` probably returns null without throwing. The dictionary then gets a null value under that id. `CheckGameDataExists` reports true for it, and the first `UpdateUserData`, `Save` or `RetrievePlayerAbilityData` on that slot fails with a null reference. A menu would offer "continue" on a slot that cannot be used.

I want loading to treat an unreadable file as a slot that exists on disk but cannot be used. It stays absent from `gameSaveDataDictionary`, so every existing accessor keeps its rule: an id that was never loaded throws `KeyNotFoundException`. It is also remembered separately, so the menu can tell "empty slot" apart from "broken slot" and offer to delete or overwrite it. The chain must move on to the next index in every case, so `hasLoaded` becomes true after the third callback as its doc comment already promises.

One option is to load the broken slot as a fresh `GameSaveData`. That would make every accessor work, but the next `Save` would silently overwrite the player's file with an empty save. Nothing would tell the player their progress was gone. I prefer to leave the file on disk untouched and let the player decide. Another option is to wrap the whole callback in a try/catch and call `LoadData(index + 1)` from both branches. That works, but it hides the read step inside the delegate. So I pull the read into a small private `ReadGameSaveData` that returns null on failure. The callback then only decides between adding the slot and recording it as corrupted, and it calls `LoadData(index + 1)` afterwards exactly as it does now.

The corrupted ids live in a `List<string>` next to `hasInitialised`, created in `Initialise` alongside the dictionary. There are at most three ids, so a list costs nothing on `Contains`. It also keeps load order, so reporting them gives GameSave01 before GameSave03 without sorting. `Deinitialise` still resets only the flags. The next `Initialise` replaces both the dictionary and the list, and I update the `Deinitialise` comment to say so.

Callers need two read-only entry points. `CheckGameDataCorrupted(gameSaveId)` mirrors `CheckGameDataExists`. `RetrieveCorruptedGameSaveIds()` returns a copy of the list, so a menu cannot mutate the manager's state by accident. Before `Initialise` both fail on a null field, which matches how `CheckGameDataExists` already behaves on the null dictionary. I am not adding a different rule for them.

`ReadGameSaveData` catches `System.Exception` around the deserialize and cast. The file has no `using System;`, so I fully qualify the name rather than add an import for one use. It logs with `Debug.Log`, matching every other diagnostic in the class, and includes the slot id and the exception message. A null result is logged and treated the same way as a throw. A readable result goes through a repair step before it is returned.

The repair step handles a file that parses but lacks sections. The `GameSaveData` constructor creates all seven dictionaries, and the class comment relies on that: a fresh slot can be updated straight away. Whether the serializer runs that constructor and keeps its values when a member is missing, or writes null for an explicit `null`, still has to be checked. I do not want a save written by an older build, or edited by hand, to turn into null-reference failures deep inside `UpdatePlayerItemData`. `RepairGameSaveData` replaces any null dictionary with an empty one. It also drops `playerAbilitySaveData` entries whose value is null. `UpdatePlayerAbilityData` would dereference such an entry to set `playerTP`, and the user data store walks those values and reads their fields, so a null entry would probably fail there too. The repair stays in memory. The file is only rewritten on the next `Save`, the same as any other change made with `forceSave` false.

`DeleteGameData` and `CreateGameSaveData` are how a player gets rid of a broken slot, so both clear the mark. `DeleteGameData` already deletes the file and removes the id from the dictionary, ignoring unknown ids. Removing the id from the corrupted list follows the same ignore-if-absent rule. `CreateGameSaveData` works on a corrupted id today, because the id is absent and `Add` succeeds. I clear the mark only after `Add` has succeeded, so a call that throws on an existing slot leaves the state as it was. The `Save` right after it then overwrites the unreadable file with the empty save. Both doc comments need to mention this, or they become incomplete.

Some things stay the same. A missing or empty file still leaves the slot absent and unmarked, because the `string.IsNullOrEmpty` check in front of the read is untouched. A boot with only GameSave02 on disk still gives true for GameSave02 and false for GameSave01 and GameSave03 from `CheckGameDataExists`. That is exactly what the boot test expects. The file names, the `"GameSave0" + (index + 1)` scheme and the serialized form of `GameSaveData` do not change, so existing saves read as before. One result does change for callers: a slot whose file holds `null` used to report true from `CheckGameDataExists` and now reports false, with `CheckGameDataCorrupted` true. That is the point of the work.

A second example: GameSave02 holds valid JSON in which `playerItemSaveData` comes back null. Today `RetrievePlayerItemData("GameSave02", "P1", "Weapon")` throws a null reference on `ContainsKey`. After the change it returns an empty string, because the dictionary is empty. The slot is not marked corrupted, since it was readable.

Tests should pin down four cases. A garbage GameSave01 with valid GameSave02 and GameSave03 should end with `hasLoaded` true, the other two slots existing, and GameSave01 reported corrupted and not existing. A file containing `null` should be reported corrupted. `DeleteGameData` and `CreateGameSaveData` on a corrupted id should both clear the mark, and after `CreateGameSaveData` the slot should exist and `RetrieveCorruptedGameSaveIds` should be empty. A readable file missing a section should load, and its `Update` methods should work without a null reference.

@@ -16,6 +16,13 @@
     public Dictionary<string, GameSaveData> gameSaveDataDictionary;
     private bool hasInitialised;
 
+    /// <summary>
+    /// Slots whose file exists but could not be read, in load order. Such a slot is absent from
+    /// gameSaveDataDictionary, and its file is left on disk until the slot is deleted or created
+    /// again.
+    /// </summary>
+    private List<string> corruptedGameSaveIds;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -30,13 +37,14 @@
             hasInitialised = true;
 
             gameSaveDataDictionary = new Dictionary<string, GameSaveData>();
+            corruptedGameSaveIds = new List<string>();
             LoadData(0);
         }
     }
 
     /// <summary>
-    /// Only the flags are reset. The next Initialise replaces the dictionary with an empty one and
-    /// loads again.
+    /// Only the flags are reset. The next Initialise replaces the dictionary and the corrupted slot
+    /// list with empty ones and loads again.
     /// </summary>
     public void Deinitialise()
     {
@@ -47,8 +55,9 @@
 
     /// <summary>
     /// Slots load one at a time: each callback starts the next index. Index 0 to 2 maps to
-    /// GameSave01 to GameSave03, and index 3 ends the chain. If Load never calls back, hasLoaded
-    /// stays false.
+    /// GameSave01 to GameSave03, and index 3 ends the chain. A slot whose file cannot be read is
+    /// recorded as corrupted instead of breaking the chain, so hasLoaded still becomes true. If
+    /// Load never calls back, hasLoaded stays false.
     /// </summary>
     void LoadData(int index)
     {
@@ -60,12 +69,19 @@
             Singleton<SaveDataHandler>.Instance.Load("Data", gameSaveId + ".gamedata", delegate (string data)
             {
                 // A missing or empty file leaves the slot absent, so CheckGameDataExists reports
-                // false for it.
+                // false for it. A file that cannot be read also leaves the slot absent, but it is
+                // recorded as corrupted and the chain still moves on to the next slot.
                 if (!string.IsNullOrEmpty(data))
                 {
-
-                    GameSaveData gameSaveData = (GameSaveData)JsonSerializer.Deserialize(typeof(GameSaveData), data);
-                    gameSaveDataDictionary.Add(gameSaveId, gameSaveData);
+                    GameSaveData gameSaveData = ReadGameSaveData(gameSaveId, data);
+                    if (gameSaveData != null)
+                    {
+                        gameSaveDataDictionary.Add(gameSaveId, gameSaveData);
+                    }
+                    else
+                    {
+                        corruptedGameSaveIds.Add(gameSaveId);
+                    }
                 }
 
                 LoadData(index + 1);
@@ -76,27 +92,77 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of one slot file into its data. Returns null when the text cannot be read
+    /// as a GameSaveData, so one bad file cannot stop the remaining slots from loading.
+    /// </summary>
+    GameSaveData ReadGameSaveData(string gameSaveId, string data)
+    {
+        GameSaveData gameSaveData;
+        try
+        {
+            gameSaveData = (GameSaveData)JsonSerializer.Deserialize(typeof(GameSaveData), data);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.Log("GameSaveData with id " + gameSaveId + " couldn't be read: " + exception.Message);
+            return null;
+        }
+
+        if (gameSaveData == null)
+        {
+            Debug.Log("GameSaveData with id " + gameSaveId + " is empty.");
+            return null;
+        }
+
+        RepairGameSaveData(gameSaveId, gameSaveData);
+        return gameSaveData;
+    }
+
     public bool CheckGameDataExists(string gameSaveId)
     {
         return gameSaveDataDictionary.ContainsKey(gameSaveId);
     }
 
     /// <summary>
-    /// Removes both the file and the in-memory slot. An unknown id is ignored by Remove.
+    /// True when the slot's file exists but could not be read during loading. Such a slot is
+    /// reported as not existing by CheckGameDataExists, and DeleteGameData or CreateGameSaveData
+    /// clears the mark.
+    /// </summary>
+    public bool CheckGameDataCorrupted(string gameSaveId)
+    {
+        return corruptedGameSaveIds.Contains(gameSaveId);
+    }
+
+    /// <summary>
+    /// The ids of every corrupted slot, in load order. The list is a copy, so changing it does not
+    /// affect the manager.
+    /// </summary>
+    public List<string> RetrieveCorruptedGameSaveIds()
+    {
+        return new List<string>(corruptedGameSaveIds);
+    }
+
+    /// <summary>
+    /// Removes both the file and the in-memory slot, and clears any corrupted mark on it. An
+    /// unknown id is ignored by Remove.
     /// </summary>
     public void DeleteGameData(string gameSaveId)
     {
         string gameSaveName = gameSaveId + ".gamedata";
         Singleton<SaveDataHandler>.Instance.Delete("Data", gameSaveName);
         gameSaveDataDictionary.Remove(gameSaveId);
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws if the slot already exists. The empty save is written to disk at once.
+        corruptedGameSaveIds.Remove(gameSaveId);
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if the slot already exists. A corrupted slot is absent, so it can be
+    /// created again, and the empty save written to disk at once replaces the unreadable file.
     /// </summary>
     public void CreateGameSaveData(string gameSaveId)
     {
         gameSaveDataDictionary.Add(gameSaveId, new GameSaveData());
+        corruptedGameSaveIds.Remove(gameSaveId);
         Save(gameSaveId);
     }
 
@@ -331,6 +397,58 @@
         if (forceSave)
         {
             Save(gameSaveId);
+        }
+    }
+
+    /// <summary>
+    /// Fills in any section that a readable file left out, so the Update and Retrieve methods can
+    /// use the slot as if it had been created. Ability entries without data are dropped because
+    /// UpdatePlayerAbilityData would fail on them. The repair stays in memory until the next Save.
+    /// </summary>
+    void RepairGameSaveData(string gameSaveId, GameSaveData gameSaveData)
+    {
+        if (gameSaveData.matchSaveDataDictionary == null)
+        {
+            gameSaveData.matchSaveDataDictionary = new Dictionary<string, UserMatchData>();
+        }
+        if (gameSaveData.itemSaveData == null)
+        {
+            gameSaveData.itemSaveData = new Dictionary<string, int>();
+        }
+        if (gameSaveData.userSaveDataDictionary == null)
+        {
+            gameSaveData.userSaveDataDictionary = new Dictionary<string, string>();
+        }
+        if (gameSaveData.playerExpSaveData == null)
+        {
+            gameSaveData.playerExpSaveData = new Dictionary<string, int>();
+        }
+        if (gameSaveData.playerAbilitySaveData == null)
+        {
+            gameSaveData.playerAbilitySaveData = new Dictionary<string, PlayerAbilitySaveData>();
+        }
+        if (gameSaveData.formationSaveData == null)
+        {
+            gameSaveData.formationSaveData = new Dictionary<string, int>();
+        }
+        if (gameSaveData.playerItemSaveData == null)
+        {
+            gameSaveData.playerItemSaveData = new Dictionary<string, string>();
+        }
+
+        List<string> emptyAbilityIds = new List<string>();
+        foreach (KeyValuePair<string, PlayerAbilitySaveData> playerAbility in gameSaveData.playerAbilitySaveData)
+        {
+            if (playerAbility.Value == null)
+            {
+                emptyAbilityIds.Add(playerAbility.Key);
+            }
+        }
+
+        foreach (string emptyAbilityId in emptyAbilityIds)
+        {
+            Debug.Log("GameSaveData with id " + gameSaveId + " has no data for ability " + emptyAbilityId + ".");
+            gameSaveData.playerAbilitySaveData.Remove(emptyAbilityId);
         }
     }
 }
